An on-demand data connection operation can stand for two quite different things: data that stays in the database, or data fetched through data on demand. Today code holding such an operation cannot tell which it has, although the two are reloaded in different ways. Anyone who wants to describe the operation to a user, or to know beforehand how a reload will be carried out, has to guess.

Let API users read from the operation which of the two applies, always in agreement with what a reload does. Creating, visiting and reloading operations must work as before.

The class wraps two kinds of producer behind one public type. One constructor takes a ConnectorInDbDataOnDemandColumnProducer and hands it to the base class with true. The other takes a DataOnDemandColumnProducer and hands it over with false. The comment on the first constructor explains that these flags mean external and not external. After construction, nothing in this class tells a caller which constructor was used.

The distinction matters inside the class too. ReloadCore casts this.Producer to DataOnDemandColumnProducer and, when the cast succeeds, calls DataOnDemandCommon.RefreshSynchronously. Its comment says that every other producer, such as the in-database one, falls back to the base reload. So the operation does know its own kind, but only in a local variable that lives for one reload. The need comes from that: the knowledge exists and is thrown away.

A visitor does not help either. Accept passes the operation to visitor.Visit, and IDataOperationVisitor has a single Visit method for DataConnectionOnDemandOperation, so both kinds arrive at the same place. I could split that into two methods, but every visitor implementation would then have to change, which is a lot to ask for what is really one piece of information about an operation. Two subclasses are no better: the class is sealed, and DataOperationCreator constructs this exact type from a producer.

I therefore want a public read-only property, Evaluation, that returns one of two named values, InDatabase or DataOnDemand. A boolean would carry the same information, but its false side would have to be explained each time it is read, and neither kind is simply the absence of the other. An enum lets the calling code say what it means. I put it in the same namespace, right after the class, because it has no purpose apart from this operation.

The main design question is where the value comes from. Each constructor could store it in a field, which looks tidy because there is one constructor per kind. But ReloadCore decides from this.Producer at the moment of the reload, and a stored value would be a second source of truth. If the base class ever lets the producer be exchanged, which still has to be checked, the two could drift apart. Instead I put the cast in one private property, DataOnDemandProducer, and let both Evaluation and ReloadCore read it. The answer a caller gets and the route a reload takes then rest on the same test.

Take an operation built from a DataOnDemandColumnProducer. At present its reload finds a non-null dataOnDemandProducer and calls RefreshSynchronously, and the caller has no way to foresee that. With the change the reload does exactly the same, and Evaluation returns DataConnectionOnDemandEvaluation.DataOnDemand. For an operation built from a ConnectorInDbDataOnDemandColumnProducer, the cast gives null both before and after, so the reload keeps to the base route, and Evaluation returns DataConnectionOnDemandEvaluation.InDatabase.

The edge case is a producer that is neither type, or null. The constructors accept only the two producer types, so this should not normally come up. If it did, the cast would give null, and Evaluation would say InDatabase while the reload took the base route. I prefer that to throwing from a getter, since it keeps the property in step with the reload. ReloadCore still reads the producer once into a local, so the null test and the refresh work on the same object.

The comments need some attention as well. The first constructor's summary currently speaks for both constructors, while the second has none. I give each its own summary that names the flag it passes and the value it leads to, and the class documentation gets a remark pointing to the new property. The constructor signatures and the flags stay as they are, so the construction in DataOperationCreator still compiles and gets the same kind of object. I leave the new property and enum without an ApiVersion attribute, because the right version number for them probably has to be settled with the release.

Tests should build one operation from each producer type and check that Evaluation gives DataOnDemand for the one and InDatabase for the other. They should also reload both and confirm that only the first reaches the on-demand refresh, with the load settings passed through unchanged. The agreement between the reported value and the route taken is the part most worth pinning down, since it is what callers will rely on.

@@ -9,21 +9,51 @@
 	/// <summary>
 	/// Represents data from a data connection that can be loaded on demand.
 	/// </summary>
+	/// <remarks>
+	/// The data is either evaluated in the database or loaded through data on demand.
+	/// Use <see cref="Evaluation"/> to find out which of the two applies.
+	/// </remarks>
 	[ApiVersion("7.10.0")]
 	public sealed class DataConnectionOnDemandOperation : DataConnectionOperation
 	{
 		/// <summary>
-		/// The in-database connector producer is passed as external, and the data-on-demand
-		/// producer as not external.
+		/// Creates an operation with <see cref="DataConnectionOnDemandEvaluation.InDatabase"/> evaluation.
+		/// The in-database connector producer is passed as external.
 		/// </summary>
 		internal DataConnectionOnDemandOperation(ConnectorInDbDataOnDemandColumnProducer producer)
 			: base(producer, true)
 		{
 		}
 
+		/// <summary>
+		/// Creates an operation with <see cref="DataConnectionOnDemandEvaluation.DataOnDemand"/> evaluation.
+		/// The data-on-demand producer is passed as not external.
+		/// </summary>
 		internal DataConnectionOnDemandOperation(DataOnDemandColumnProducer producer)
 			: base(producer, false)
 		{
+		}
+
+		/// <summary>
+		/// Gets a value indicating how the on-demand data of this operation is evaluated.
+		/// </summary>
+		public DataConnectionOnDemandEvaluation Evaluation
+		{
+			get
+			{
+				// Based on the same test as ReloadCore, so that the two always agree.
+				return this.DataOnDemandProducer != null
+					? DataConnectionOnDemandEvaluation.DataOnDemand
+					: DataConnectionOnDemandEvaluation.InDatabase;
+			}
+		}
+
+		/// <summary>
+		/// Gets the data-on-demand producer, or null if the operation has another kind of producer.
+		/// </summary>
+		private DataOnDemandColumnProducer DataOnDemandProducer
+		{
+			get { return this.Producer as DataOnDemandColumnProducer; }
 		}
 
 		/// <summary>
@@ -59,7 +89,7 @@
 		{
 			// Data-on-demand producers refresh through their own on-demand path; every other
 			// producer, such as the in-database one, falls back to the base reload.
-			DataOnDemandColumnProducer dataOnDemandProducer = this.Producer as DataOnDemandColumnProducer;
+			DataOnDemandColumnProducer dataOnDemandProducer = this.DataOnDemandProducer;
 			if (dataOnDemandProducer != null)
 			{
 				DataOnDemandCommon.RefreshSynchronously(dataOnDemandProducer, loadSettings);
@@ -75,4 +105,20 @@
 			return visitor.Visit(this);
 		}
 	}
+
+	/// <summary>
+	/// Specifies how the data of a <see cref="DataConnectionOnDemandOperation"/> is evaluated.
+	/// </summary>
+	public enum DataConnectionOnDemandEvaluation
+	{
+		/// <summary>
+		/// The data is evaluated in the database.
+		/// </summary>
+		InDatabase,
+
+		/// <summary>
+		/// The data is loaded through data on demand, and is refreshed synchronously on reload.
+		/// </summary>
+		DataOnDemand
+	}
 }
